GenerateDataSet is harder to follow than its job requires. One loop body picks the parse path, parses the element and copies the values into the row through nested index counters. The path depends only on the array's element type, yet it is worked out again for every element. The variable columnsCount actually holds the number of value groups, which misleads anyone checking how cells line up with columns. Make the method read as its few real steps, with the path decided once per array. The tables produced from arrays must stay exactly the same.

GenerateDataSet walks the first dimension of the array, and for each element it does three separate things in one body: it chooses basePath, it calls parseObjectValues, and it spreads the parsed groups over a new DataRow. None of these is complicated, but together they produce two levels of index loops inside a third, with i, j, k and globalIndex all in play. The copying step is the one where a mistake would put values in the wrong column, and it is also the hardest to read.

The path choice does not belong in the loop. It asks IsTypeWritable about objElementType, which is fixed before the loop starts, and nothing in the body changes it. For an int array holding 5 and 7, and assuming int counts as writable, the present lines ask the same question twice and arrive at "Value" twice. Deciding it next to the other facts about the array says plainly that it is a property of the array and not of each element.

The name columnsCount is the other trap. It is set from parsedValues.Count, which is the number of groups, and each group is itself an array of values. If an element parses into two groups, the first holding a and b and the second holding c, columnsCount is 2 while three cells get written. It is also declared outside the loop although no iteration needs the value left by the previous one. Once the groups are enumerated directly, no count is needed and the misleading name disappears.

I want the outer loop to read as get the element, parse it, make a row, fill it, add it. So the path choice moves into a small private method, GetBasePath, and the copying into another, FillRow. Both can be static because they work only from their arguments. The long qualified name of the Misc helper stays as it is, since the short name Helper is already used here for something else, and I do not want to disturb how either one resolves.

Flattening the groups with SelectMany and running one loop over the result is an alternative. It would save a level of nesting, but a position counter is still needed to address the row, and the nested foreach shows the grouping that the comment about positions explains. With foreach the Count() call on the array goes as well. That is the only LINQ call in the method, so the System.Linq import can go with it.

For the example above, the present code writes a to position 0, b to 1 and c to 2, because globalIndex is never reset between groups. In FillRow, columnIndex starts at 0 and advances after every value in the same nested order, so a, b and c land at 0, 1 and 2 again. An empty group writes nothing and does not advance the counter in either form. A null value still goes through DBNullIfNull with false as its second argument.

The order inside the loop matters and stays put. The row comes from dt.NewRow() only after parseObjectValues has returned, and parsing probably registers columns on the table through the shared columnsInfo. Creating the row inside FillRow would be possible, but then that method would need the table too, and the sequence of parse first, row second would be less obvious. I leave NewRow and Rows.Add in the loop and let the new method only write cells.

Two corners differ slightly. For an array of length zero, the writability question is now asked once where before it was never asked; the answer goes unused and the result is still a table without rows. It should be a plain check on the type, though that is worth confirming. And if a group were ever null, Count() raises ArgumentNullException where foreach raises NullReferenceException. Parsing probably never returns a null group, so I accept that rather than keep a LINQ call for its sake.

A test should pin the column positions: an array whose elements parse into more than one group, with at least one group of several values, comparing every cell by index. A second case should use a simple element type such as int with two elements and check that both rows hold their value in the same column, which covers the path being shared across iterations. A null member giving DBNull and an empty array giving no rows would complete it. The signature of GenerateDataSet is unchanged, so callers have nothing to adapt.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using ZalviRo.ggotools.Misc;
 using ZalviRo.ggotools.TypesInfo;
 using ZalviRo.ggotools.Collections;
@@ -37,40 +36,19 @@
 			Type objType = obj.GetType();
 			Array objArray = (Array)obj;
 			int n = objArray.GetLength(0);
-			Type objElementType = objType.GetElementType();
+			string basePath = GetBasePath(objType.GetElementType());
 
-			int columnsCount = 0;
 			for (int i = 0; i < n; i++) {
 				object arrayElement = objArray.GetValue(i);
 
 
 				Helper.__TO_REMOVE.ParseValuesEnvironment iParseValuesEnv = new Helper.__TO_REMOVE.ParseValuesEnvironment(columnsInfo);
 
-				string basePath = "";
-				// Element types that Helper reports as writable are parsed under the path Value
-				// instead of an empty path.
-				if (ZalviRo.ggotools.Misc.Helper.IsTypeWritable(objElementType)) {
-					basePath = "Value";
-				}
-
 				List<Helper.__TO_REMOVE.OneValueInfo[]> parsedValues = Helper.__TO_REMOVE.parseObjectValues(iParseValuesEnv, arrayElement, basePath, true, objType);
 
 
 				DataRow newDataRow = dt.NewRow();
-				int globalIndex = 0;
-				columnsCount = parsedValues.Count;
-				for (int j = 0; j < columnsCount; j++) {
-					Helper.__TO_REMOVE.OneValueInfo[] tuple2 = parsedValues[j];
-
-					for (int k = 0; k < tuple2.Count(); k++) {
-						Helper.__TO_REMOVE.OneValueInfo tuple = tuple2[k];
-
-						// globalIndex runs across all groups, so the k-th value of group j lands
-						// after every value of the earlier groups.
-						newDataRow[globalIndex] = Helper.DBNullIfNull(tuple.Value, false);
-						globalIndex++;
-					}
-				}
+				FillRow(newDataRow, parsedValues);
 				dt.Rows.Add(newDataRow);
 
 			}
@@ -80,5 +58,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the path under which the elements of an array are parsed.
+		/// </summary>
+		private static string GetBasePath(Type elementType) {
+			// Element types that Helper reports as writable are parsed under the path Value
+			// instead of an empty path.
+			return ZalviRo.ggotools.Misc.Helper.IsTypeWritable(elementType) ? "Value" : "";
+		}
+
+		/// <summary>
+		/// Writes the parsed values of one array element to its row.
+		/// </summary>
+		private static void FillRow(DataRow row, List<Helper.__TO_REMOVE.OneValueInfo[]> parsedValues) {
+			int columnIndex = 0;
+			foreach (Helper.__TO_REMOVE.OneValueInfo[] valuesGroup in parsedValues) {
+				foreach (Helper.__TO_REMOVE.OneValueInfo valueInfo in valuesGroup) {
+					// columnIndex runs across all groups, so each value lands after every
+					// value of the earlier groups.
+					row[columnIndex] = Helper.DBNullIfNull(valueInfo.Value, false);
+					columnIndex++;
+				}
+			}
+		}
+
 	}
 }
